When both the text filter and the numeric filter are active, the window shows every entry that matches either of them, not only the entries that match both. Typing text after setting a numeric condition therefore widens the list instead of narrowing it. Because OK saves exactly the displayed checked rows, entries that fail one of the two filters still get saved. Combined filters should work the way users expect from column filters: an entry is shown, and can be saved, only when it passes every active filter.

DajlistaWpisowWyswietlanaWgFiltrow builds the displayed list in two stages. With the text filter on, it first collects the select-all row plus every entry whose lower-cased text contains the lower-cased filter. It copies that into TheListWyswietlana and then appends every entry whose text appears in FiLicz.ListaWartosciOUT, skipping texts already shown. The numeric stage only adds and never removes, so with both filters on the result is the union of the two matches. The comment above that stage states this and gives the example "10", "20", "abc" with text "a" and numeric greater than 15, which yields "abc" and "20".

That union is the defect. Each filter narrows the column, so a second filter should narrow it further. The window's result is also not only visual, because bOK_Click passes TheListWyswietlana to ZapiszWynikiDoPliku. Every entry the text filter let in, whatever the numeric condition says, and every numeric match, whatever the text says, can end up saved.

A concrete case: entries "10", "20", "25" and "abc", text filter "0", and a numeric condition that lets through "20" and "25". Today the text stage keeps the select-all row, "10" and "20". The numeric stage then appends "25" ("20" is skipped as already shown), so four rows appear. With intersection only the select-all row and "20" should remain. In the example from the existing comment, "abc" fails the numeric condition and "20" fails the text, so nothing but the select-all row survives. The final count check then clears the list, as it already does whenever only the select-all row is left.

The least disruptive fix keeps the two-stage shape and changes which stage does the work. When the text filter is on, its loop also requires the numeric condition whenever _czyFiltrLiczb is set, so it directly produces the intersection. The numeric appending stage then runs only when the numeric filter is on and the text filter is off, which is the one case where it is still the only source of rows. The per-entry "is this text among the numeric outputs" test is now needed in both places. I am moving it into a small private static helper that also treats a null ListaWartosciOUT as "no match", which the old `listLicz != null` guard covered.

I could rewrite the method as one loop that tests both filters for every row. But the numeric path deduplicates equal texts and the text path does not. Merging them would change how duplicate entries appear in the single-filter cases, which nobody asked for. Keeping both loops leaves text-only and numeric-only output exactly as it is today.

The numeric stage is now gated on _czyFiltrLiczb instead of only on listLicz being non-null. In practice this changes nothing for text-only filtering, because CzyFiltrLiczb is false exactly when SOperator1 or SWartosc1 is empty, and the FiLicz output is then probably empty. But it ties the display to the same flag the rest of the window already uses to decide whether the numeric filter is active, instead of relying on the output list happening to be empty. With the text filter off and the numeric filter on, the path is as before: the temporary list is empty, the select-all row is put back, numeric matches are appended in TheBoolStringList order with equal texts skipped, and a lone select-all row is cleared.

Some comments become false and need mending. The numeric-stage comment describing the union and its example gets replaced by one describing the new split and the intersection result. The deduplication comment no longer mentions rows kept by the text filter, because that stage no longer runs alongside the text filter. The file header, which speaks of the subset "picked by" both filters, and the method's summary should say plainly that an entry must pass every active filter.

Edge cases: with the text filter on, the numeric flag on and a null numeric output, the helper returns false for every entry. Only the select-all row remains, and it is cleared, which is right for a numeric filter that matches nothing. The select-all row is still added first in the text path and is never tested against either filter. The early return for no active filter is untouched. Clearing the text filter through bCzyscFiltrSlowny_Click assigns "" through the FiltrSlowny setter, which turns _czyFiltrSlowny off before redisplaying, so the numeric-only path takes over. The numeric clear button sets CzyFiltrLiczb to false before redisplay, so text-only filtering resumes with no numeric condition.

A caller will notice one thing: with both filters active, OK now saves fewer rows, only checked entries that pass both filters. Entries that passed only one filter are no longer written. That is the intended correction.

A test should pin down the four-entry example. With both filters on, the display must be the select-all row and "20". With only text "0" it must be the select-all row, "10" and "20". With only the numeric condition it must be the select-all row, "20" and "25". Duplicate equal texts under the numeric-only filter should still appear once.

@@ -1,8 +1,8 @@
 /*
  * Main window for choosing which entries of one data column stay selected. It loads the column
  * through ObiektOdczytuDanychIZapisuWynikow and builds a checkbox row per entry behind a
- * select-all row. It then shows the subset picked by a case-insensitive text filter and by the
- * numeric filter in FiLicz, which a FiltrLiczb dialog edits. OK writes the displayed checked rows
+ * select-all row. It then shows only the entries that pass both a case-insensitive text filter and
+ * the numeric filter in FiLicz, which a FiltrLiczb dialog edits. OK writes the displayed checked rows
  * back through the loader, and closing the window shuts the application down.
  */
 using System;
@@ -75,7 +75,7 @@
         /// <summary>
         /// Rebuilds TheListWyswietlana in place with Clear and Add, so the bound collection
         /// instance stays the same. Row 0 of TheBoolStringList is the select-all row, kept in front
-        /// of the displayed entries.
+        /// of the displayed entries. An entry is shown only when it passes every active filter.
         /// </summary>
         private void DajlistaWpisowWyswietlanaWgFiltrow()
         {
@@ -107,7 +107,9 @@
                 {
                     BoolStringClass bwc = _theBoolStringList[i];
                     string sWpis = bwc.TheText;
-                    if (sWpis.ToLower().Contains(_filtrSlowny.ToLower()))
+                    // With the numeric filter on as well, an entry has to pass both filters.
+                    if (sWpis.ToLower().Contains(_filtrSlowny.ToLower())
+                        && (!_czyFiltrLiczb || CzyWpisPrzechodziFiltrLiczb(sWpis, listLicz)))
                     {
                         TheListWyswietlanaTmp.Add(bwc);
                     }
@@ -126,34 +128,30 @@
                 TheListWyswietlana.Add(TheBoolStringList[0]);
 
 
-            // Numeric matches are added after the text matches, so with both filters on the result
-            // is their union. Entries "10", "20" and "abc", with text "a" and numeric greater than
-            // 15, give the select-all row, "abc" and "20".
-            if (listLicz != null)
+            // Numeric matches are appended here only when the text filter is off. With both filters
+            // on, the loop above has already kept just the entries passing both, so entries "10",
+            // "20" and "abc", with text "a" and numeric greater than 15, leave only the select-all row.
+            if (_czyFiltrLiczb && !_czyFiltrSlowny)
             {
                 for (int i = 1; i < _theBoolStringList.Count; i++)
                 {
                     BoolStringClass bwc = _theBoolStringList[i];
                     string sWpis = bwc.TheText;
-                    foreach (string szWpis in listLicz)
+                    if (CzyWpisPrzechodziFiltrLiczb(sWpis, listLicz))
                     {
-                        if (sWpis == szWpis)
+                        // Skips a row whose text is already displayed, so an earlier row with
+                        // equal text is not added twice.
+                        bool bJestjuzNaLiscie = false;
+                        foreach(BoolStringClass bscInWyswietlania in TheListWyswietlana)
                         {
-                            // Skips a row whose text is already displayed, so an entry kept by the
-                            // text filter, or an earlier row with equal text, is not added twice.
-                            bool bJestjuzNaLiscie = false;
-                            foreach(BoolStringClass bscInWyswietlania in TheListWyswietlana)
+                            if (bscInWyswietlania.TheText == sWpis)
                             {
-                                if (bscInWyswietlania.TheText == sWpis)
-                                {
-                                    bJestjuzNaLiscie = true;
-                                    break;
-                                }
+                                bJestjuzNaLiscie = true;
+                                break;
                             }
-                            if (!bJestjuzNaLiscie)
-                                TheListWyswietlana.Add(bwc);
-                            break;
                         }
+                        if (!bJestjuzNaLiscie)
+                            TheListWyswietlana.Add(bwc);
                     }
                 }
             }
@@ -162,6 +160,21 @@
             // is shown.
             if (TheListWyswietlana.Count == 1)
                 TheListWyswietlana.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the entry text is one of the values the numeric filter let through.
+        /// </summary>
+        private static bool CzyWpisPrzechodziFiltrLiczb(string sWpis, ObservableCollection<string> listLicz)
+        {
+            if (listLicz == null)
+                return false;
+            foreach (string szWpis in listLicz)
+            {
+                if (sWpis == szWpis)
+                    return true;
+            }
+            return false;
         }
 
         public void CreateCheckBoxList(
